Reading Action on a Form gives back an address that has been partly decoded. An absolute action whose path is /save%20order comes back with a real space in it, and escaped accented letters come back as plain letters. The text is then no longer a well-formed address and does not match the same address held elsewhere in escaped form. Action should return absolute addresses in their escaped form, so a raw space also reads as %20. A missing action must stay null, and relative addresses and javascript: actions must read exactly as they do today.

The Action getter verifies the element, takes the address from FormElement.Action, and returns null when there is none or the result of ToString on it otherwise. The comment beside it says that the value is a Uri and that it is returned in its string form. That wording hides the problem, because a Uri has more than one string form and ToString picks the one meant for people to read.

Uri.ToString returns the canonical address with many of its escape sequences decoded. For display that is pleasant, but for an automation it is lossy. A space inside an address is not legal, and the reader of the string cannot tell whether the page supplied an escaped space or a raw one. The cause is therefore the choice of conversion in that single return statement, not anything in the verification or in how the element is reached.

Take an absolute action whose path is /save%20order. Under the present lines the returned text ends in /save order, with a real space. With AbsoluteUri it ends in /save%20order. A second input, a path of /caf%C3%A9, reads today as /café, and afterwards it keeps %C3%A9. In both cases the new text is what a caller gets from AbsoluteUri on its own Uri for the same address, so an ordinary string comparison succeeds where it fails today.

I consider OriginalString first, since it sounds like the most faithful option. It returns whatever text the Uri was built from, so it also drops the canonicalisation that ToString gives now, such as a lower-case host name or the removal of a default port. That would alter results that have nothing to do with escaping. AbsoluteUri keeps the canonical form and differs from today's result in the escaping, which is exactly the part that is wrong.

Escaping the ToString result again is the other tempting route, and it is worse. Once a sequence has been decoded, its original spelling is gone, and a second pass has to guess which characters to encode. It could also encode the percent sign of a sequence that ToString had left alone. Asking the Uri for its escaped form avoids the guesswork altogether.

AbsoluteUri cannot simply replace ToString everywhere, though. It throws InvalidOperationException on a relative Uri, and an action attribute is very often relative. Whether the target resolves such an action before handing it over probably depends on the adapter, so I do not want the getter to rely on it. The relative case has to be tested with IsAbsoluteUri before anything else is asked of the address.

For a relative address, ToString does no decoding, so a relative save%20order already reads as save%20order. I keep ToString on that path. This leaves the result exactly as it is now, including for a relative address that contains a raw space. Escaping that one as well would be a different decision, because the text there is the page's own spelling and not something this control has damaged.

The javascript: scheme deserves separate treatment. Such an action is absolute as far as Uri is concerned, but what follows the colon is script. With javascript:send('a b'), the present getter returns the script readable, while AbsoluteUri would turn the space into %20 inside the quoted argument. That would trade one surprise for another, so script actions stay on ToString. Uri exposes the scheme in lower case, which makes an ordinal comparison with a lower-case constant sufficient, and it may only be read after the relative case is out of the way, because Scheme also throws on a relative address.

Other schemes need no exception. A mailto: action with an escaped subject has the same problem as a web address, since its %20 is decoded today, and AbsoluteUri is right for it too. I therefore keep the exception to the one scheme whose content is code and do not build a list of web schemes to which the fix applies.

With three outcomes besides null, the conditional expression in the getter becomes too cramped. I move the choice into a private static helper that takes the Uri and returns the text, and put the scheme test in a small second one. The getter keeps its verification and its single read of FormElement.Action, and the null check moves along into the helper, so a form without an action still returns null.

One group of callers notices the difference in a less welcome way. Code that escapes the value of Action itself gets a decoded space to work on today, and afterwards it would see %20 and could turn it into %2520. Code that compares against a literal with a space in it would stop matching as well. Both work around the decoding, and no result can serve them and the callers who need a valid address at once. The documentation on the property should therefore state the escaped form plainly and mention Uri.UnescapeDataString for people who want readable text.

Code that passes the value to the Uri constructor is unaffected in the simple cases. Parsing a text with a raw space yields the same escaped address as parsing one with %20, so that round trip gives an equal address before and after. This is also why the flaw is easy to miss: it shows up when the string is compared, stored or handed to something stricter than Uri.

The header comment claims that an automation can change the action, while the property has only a getter. Since I have to describe how the action is read there anyway, I correct that claim in the same sentence. The class example also gains a comparison of Action with the AbsoluteUri of an expected address, because that is the use the present result spoils, and it shows which form to compare with.

Tests should pin down each outcome with a stub form target that returns a chosen Uri. An absolute path of /save%20order and one of /save order should both end in /save%20order, and /caf%C3%A9 should keep its escapes. A relative save%20order and a relative save order should come back as written without an exception, javascript:send('a b') should keep its space, and a null address should give null. An address with nothing to escape is worth one more case, since it should read the same as it does now.

@@ -1,6 +1,8 @@
 /*
- * Wraps one HTML form on a page so an automation can read and change its action, method, name and
- * target, and can submit or reset it. Each public member first calls VerifyElement and then
+ * Wraps one HTML form on a page so an automation can read its action, can read and change its
+ * method, name and target, and can submit or reset it. The action is read-only and is reported as
+ * an escaped address, so that it can be compared with other addresses or requested as it stands.
+ * Each public member first calls VerifyElement and then
  * forwards to FormElement, which reads the attached Element as an IHtmlFormElementTarget.
  * GetAllowedTargetType names that interface as the target type this control accepts. The
  * Submitting and Resetting events keep their handlers in the base class's store under static key
@@ -26,6 +28,10 @@
     /// </summary>
     /// <example>
     /// <code language="C#">
+    /// // Check where the form posts to. Action is escaped, so compare it with AbsoluteUri and
+    /// // not with the result of ToString.
+    /// bool postsToOrders = orderForm.Action == ordersUri.AbsoluteUri;
+    ///
     /// // Submit the form.
     /// orderForm.Submit();
     /// </code>
@@ -47,6 +53,10 @@
 
         // PRIVATE
 
+        // The scheme of an action that runs script instead of naming an address. Uri.Scheme is
+        // always lower case, so this has to be lower case as well.
+        private const string ScriptScheme = "javascript";
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MemberVisibility(MemberVisibilityLevel.Required)]
@@ -60,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address the form is submitted to, or null if the form has no action.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An absolute address is returned in its escaped form: a space in the path reads as
+        /// %20, whether the page wrote it escaped or not. Use Uri.UnescapeDataString to get
+        /// text for display.
+        /// </para>
+        /// <para>
+        /// A relative address is returned as it was written, and the script of a javascript:
+        /// action is returned without being escaped.
+        /// </para>
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [MemberVisibility(MemberVisibilityLevel.Basic)]
@@ -71,9 +95,9 @@
                 VerifyElement();
 
                 var uri = FormElement.Action;
-                // A missing action stays null instead of failing on ToString; otherwise the Uri is
-                // returned in its string form.
-                return uri == null ? null : uri.ToString();
+                // The conversion is not a plain ToString, because that would decode escape
+                // sequences such as %20 in the address.
+                return GetActionText(uri);
             }
         }
 
@@ -148,6 +172,45 @@
         }
 
 
+        /// <summary>
+        /// Converts the address of an action to text without decoding its escape sequences.
+        /// </summary>
+        /// <param name="uri">The address reported by the form element; may be null.</param>
+        /// <returns>The text of the address, or null if there is no address.</returns>
+        private static string GetActionText(Uri uri)
+        {
+            // A missing action stays null.
+            if (uri == null)
+            {
+                return null;
+            }
+
+            // AbsoluteUri and Scheme both throw for a relative address, so this case comes first.
+            // ToString does not decode a relative address.
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.ToString();
+            }
+
+            // Escaping would put sequences such as %20 into the script itself.
+            if (IsScriptAddress(uri))
+            {
+                return uri.ToString();
+            }
+
+            // AbsoluteUri is the same canonical address that ToString gives, but escaped.
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute address holds script to run instead of a location.
+        /// </summary>
+        /// <param name="uri">The address to test; must be absolute.</param>
+        private static bool IsScriptAddress(Uri uri)
+        {
+            return string.Equals(uri.Scheme, ScriptScheme, StringComparison.Ordinal);
+        }
+
         //EVENTS
         #region Events
 
